The employee status popup counts how many people are at work and how many are on leave, but offers no way to see just one of those groups. The search box matches only name and code, so a reason shown in the extra column cannot be used to narrow the list either. Let users right-click the list to narrow it by status and, where reasons were loaded, by one reason, combined with the search text. Choices should show how many people they cover, the summary line should say when the list is narrowed, a hint should point to it, and clearing should be easy.

The popup already knows each employee's status: the summary counts the rows with OnLeave set and derives the at-work number by subtraction. ApplyFilter, however, only ever narrows by a text query against Name and Code. A user who reads that three people are on leave has to pick them out of the grid by eye, which gets tedious as the list grows. The information is there, but it cannot be acted on.

The reason column has the same gap. The longer constructor makes that column visible and loads with a reason expression, yet typing a reason into the search box finds nothing unless the text happens to occur in a name or a code. For a list whose point is to show why people left, picking one reason is the obvious next question.

I considered widening the text search to cover status and reason. That would change what today's searches return: a short query that now matches a few names would also pull in every row whose reason contains those letters. It would also mix two kinds of question in one box. I prefer to keep the search exactly as it is and add the status and reason choices next to it, so that a row has to pass all of them.

The choices need a home in the interface. New buttons or combo boxes would mean touching the layout markup, while a context menu can be attached to the grid from the constructor, right where its ItemsSource is set. The menu gets the control's own flow direction, so Arabic reads right to left. If the markup already gives the grid a menu, this assignment replaces it, so that has to be checked before merging.

A right-click menu is easy to miss, so I put a tooltip on the search box, which is where someone looking to narrow the list goes first. The placeholder text kept in Tag stays as it is, because it still describes correctly what the box itself searches.

I fill the menu each time it is about to open instead of once after loading. The long constructor runs Load twice, first without a reason and then with one, and a menu built at load time would have to be rebuilt after the second pass. Filling on opening also lets the check marks and the counts follow the current state without a separate update step. When no rows are loaded, the handler suppresses the menu; there is nothing to narrow, and an error message in the summary line is not overwritten by a menu choice.

The counts beside the entries should be truthful, meaning that the number is what picking the entry shows. So each status count takes the search text and the chosen reason into account, and each reason count takes the search text and the chosen status into account. The search, status and reason tests therefore become small predicates shared by ApplyFilter and the menu, so the two cannot drift apart.

Take ten loaded rows, three of them on leave, with an empty search box. Today the grid shows all ten and the English summary reads "Total: 10  •  At work: 7  •  On leave: 3", with no means of reaching only the three. With the change, the menu offers "All statuses (10)", "At work (7)" and "On leave (3)". Picking the last one leaves three rows numbered 1 to 3, and the summary gains "  •  Shown: 3 (On leave)" at its end.

Now suppose that two of those ten codes contain "12" and one of the two belongs to somebody on leave. Typing "12" today gives two rows, and it still gives two rows while no menu choice is active, with the summary text unchanged. With On leave chosen as well, one row remains and the summary ends in "Shown: 1 (On leave)". The totals in front stay at 10, 7 and 3, since they are still computed from _all. I add the shown part only when a menu choice is active, because the menu is closed most of the time and a narrowed list would otherwise look like a complete one.

Reasons need more care than statuses. They can probably be free text, so there may be many distinct values; I put them in a submenu headed with the reason column's own header, ordered by how many rows they currently cover and then alphabetically. Grouping and matching both ignore case, so "Resigned" and "resigned" form one entry that selects both. Rows without a reason get an entry of their own, since finding records where nobody filled it in is useful in itself. The submenu appears only if at least one loaded row has a reason, which keeps it out of popups opened through the three-argument constructor.

An empty reason is a legitimate choice, so an empty string cannot also stand for no reason filter. I keep a separate flag for whether a reason is chosen at all, next to the chosen text. Another trap is that a plain string used as a MenuItem header treats an underscore as an access key marker, so a reason such as "end_of_contract" would lose a character on screen. Wrapping the text in a TextBlock avoids that.

Two choices can combine to an empty grid, for example On leave together with a reason that nobody on leave has. That is a correct answer, and the entry already announces it with a zero. The way back must be short, though, so a single entry that drops both choices appears whenever one is active. It leaves the search text alone, because that is visible and the user can clear it directly. The menu stays available in this state because its handler looks at all loaded rows and not at the ones on screen.

The callers I know of construct the popup either with the two titles and a condition or through the longer overload. Both signatures stay as they are, and with the default choices every row passes the new tests, so what a freshly opened popup lists does not change. The numbering also carries on as before, running from 1 over whatever is shown. The comments that describe the search as the only thing deciding which rows appear need to mention the menu too.

A test should pin down the combinations more than the menu widgets: default choices with an empty query show every row, status alone splits the rows without overlap, and status, reason and query together show only the rows passing all three. It should also cover the entry for rows without a reason, reasons differing only in case, and the summary text with and without an active choice. By hand I would check the right-to-left menu, and that the longer summary line fits the space it has.

@@ -3,7 +3,8 @@
  * condition, with a computed at-work or on-leave status and an optional reason column. The
  * constructor localizes the labels, binds the grid to _view and calls Load, which queries the
  * database into _all. ApplyFilter then copies the matching rows from _all into _view and renumbers
- * them. The search box re-runs ApplyFilter on each text change, and double-clicking a row opens
+ * them. The search box re-runs ApplyFilter on each text change, and so does each choice in the
+ * grid's right-click menu, which narrows the list by status or reason. Double-clicking a row opens
  * that employee's edit page in a modal window. Row status text depends on the static Row._lang,
  * which each new instance overwrites.
  */
@@ -20,7 +21,7 @@
 
 namespace Work_Hub.Windows
 {
-    /// <summary>بوب-أب قائمة موظفي فئة (إجازة / خروج نهائي) — عرض فقط + بحث + فتح ملف الموظف عند النقر.</summary>
+    /// <summary>بوب-أب قائمة موظفي فئة (إجازة / خروج نهائي) — عرض فقط + بحث + تصفية بالحالة أو السبب (كليك يمين) + فتح ملف الموظف عند النقر.</summary>
     public partial class EmployeeStatusPopupWindow : UserControl
     {
         /// <summary>
@@ -30,10 +31,18 @@
         private readonly int _language;
         /// <summary>
         /// _all holds every loaded row and is the basis for the summary counts; _view is the grid's
-        /// source and holds only the rows that pass the current search.
+        /// source and holds only the rows that pass the current search and menu choices.
         /// </summary>
         private readonly ObservableCollection<Row> _all = new();
         private readonly ObservableCollection<Row> _view = new();
+        /// <summary>
+        /// The choices made in the grid's right-click menu. _reasonFilter counts only while
+        /// _filterByReason is set, because an empty reason is itself a valid choice: it selects the
+        /// rows that have no reason.
+        /// </summary>
+        private StatusFilter _statusFilter = StatusFilter.All;
+        private bool _filterByReason;
+        private string _reasonFilter = "";
 
         public EmployeeStatusPopupWindow(string titleAr, string titleEn, string whereCriteria)
         {
@@ -51,7 +60,13 @@
             colStatus.Header = _language == 0 ? "الحالة" : "Status";
             btnClose.Content = _language == 0 ? "إغلاق" : "Close";
             txtSearch.Tag = _language == 0 ? "بحث بالاسم أو الكود..." : "Search by name or code...";
+            txtSearch.ToolTip = _language == 0
+                ? "كليك يمين على القائمة للتصفية بالحالة أو السبب"
+                : "Right-click the list to filter by status or reason";
             grid.ItemsSource = _view;
+            // The menu starts empty and is filled each time it is about to open.
+            grid.ContextMenu = new ContextMenu { FlowDirection = FlowDirection };
+            grid.ContextMenuOpening += Grid_ContextMenuOpening;
 
             // Loads without a reason expression, so the reason field comes back as an empty
             // string.
@@ -62,7 +77,8 @@
         public EmployeeStatusPopupWindow(string titleAr, string titleEn, string whereCriteria, string reasonExprSql, string reasonHeaderAr, string reasonHeaderEn) : this(titleAr, titleEn, whereCriteria)
         {
             // The chained constructor has already run Load once without a reason; the call below
-            // reloads with the reason expression and replaces the contents of _all.
+            // reloads with the reason expression and replaces the contents of _all, which is also
+            // where the right-click menu takes its reasons from.
             colReason.Header = _language == 0 ? reasonHeaderAr : reasonHeaderEn;
             colReason.Visibility = Visibility.Visible;
             Load(whereCriteria, reasonExprSql);
@@ -125,12 +141,12 @@
         private void ApplyFilter(string q)
         {
             _view.Clear();
-            // A null or whitespace query shows every row.
+            // A row must pass the search and both menu choices. A null or whitespace query and the
+            // default choices let every row through.
             q = (q ?? "").Trim();
-            IEnumerable<Row> items = _all;
-            if (!string.IsNullOrEmpty(q))
-                items = _all.Where(r => r.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-                                     || r.Code.Contains(q, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<Row> items = _all.Where(r => MatchesSearch(r, q)
+                                                  && MatchesStatus(r, _statusFilter)
+                                                  && MatchesReason(r));
             int n = 1;
             foreach (var it in items)
             {
@@ -147,7 +163,38 @@
             txtCount.Text = _language == 0
                 ? $"الإجمالي: {_all.Count}  •  في العمل: {work}  •  في إجازة: {leave}"
                 : $"Total: {_all.Count}  •  At work: {work}  •  On leave: {leave}";
-        }
+
+            // The menu is normally closed, so an active choice is named here; otherwise a narrowed
+            // list would look like the whole one.
+            var choices = new List<string>();
+            if (_statusFilter != StatusFilter.All) choices.Add(StatusLabel(_statusFilter));
+            if (_filterByReason) choices.Add(ReasonLabel(_reasonFilter));
+            if (choices.Count > 0)
+                txtCount.Text += (_language == 0 ? "  •  المعروض: " : "  •  Shown: ")
+                    + $"{_view.Count} ({string.Join(" + ", choices)})";
+        }
+
+        /// <summary>q must already be trimmed; an empty q matches every row.</summary>
+        private static bool MatchesSearch(Row r, string q) =>
+            q.Length == 0
+            || r.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || r.Code.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+        private static bool MatchesStatus(Row r, StatusFilter status) =>
+            status == StatusFilter.All || r.OnLeave == (status == StatusFilter.OnLeave);
+
+        private bool MatchesReason(Row r) =>
+            !_filterByReason || string.Equals(r.Reason, _reasonFilter, StringComparison.OrdinalIgnoreCase);
+
+        private string StatusLabel(StatusFilter status) => status switch
+        {
+            StatusFilter.AtWork => _language == 0 ? "في العمل" : "At work",
+            StatusFilter.OnLeave => _language == 0 ? "في إجازة" : "On leave",
+            _ => _language == 0 ? "كل الحالات" : "All statuses"
+        };
+
+        private string ReasonLabel(string reason) =>
+            reason.Length > 0 ? reason : (_language == 0 ? "بدون سبب" : "No reason");
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter(txtSearch.Text);
 
@@ -161,6 +208,89 @@
             if (parentWindow is desktop mainWindow) mainWindow.CloseCurrentPage();
             else if (parentWindow != null) parentWindow.Close();
             else if (Parent is ContentControl cc) cc.Content = null;
+        }
+
+        // ===== Right-click the list = narrow it by status or reason =====
+        private void Grid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // With nothing loaded there is nothing to narrow, and any error text stays in place.
+            if (_all.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Each count is what picking that entry shows, given the search text and the other
+            // choice.
+            var q = (txtSearch.Text ?? "").Trim();
+            var items = grid.ContextMenu.Items;
+            items.Clear();
+            foreach (var status in new[] { StatusFilter.All, StatusFilter.AtWork, StatusFilter.OnLeave })
+            {
+                var count = _all.Count(r => MatchesSearch(r, q) && MatchesStatus(r, status) && MatchesReason(r));
+                items.Add(CreateFilterItem($"{StatusLabel(status)} ({count})", _statusFilter == status,
+                    () => _statusFilter = status));
+            }
+
+            // Popups opened without a reason expression have only empty reasons.
+            if (_all.Any(r => r.Reason.Length > 0))
+            {
+                items.Add(new Separator());
+                items.Add(CreateReasonMenu(q));
+            }
+
+            if (_statusFilter != StatusFilter.All || _filterByReason)
+            {
+                items.Add(new Separator());
+                items.Add(CreateFilterItem(_language == 0 ? "إلغاء التصفية" : "Clear filters", false, () =>
+                {
+                    _statusFilter = StatusFilter.All;
+                    _filterByReason = false;
+                }));
+            }
+        }
+
+        /// <summary>Submenu with every loaded reason, the ones covering most rows first.</summary>
+        private MenuItem CreateReasonMenu(string q)
+        {
+            var menu = new MenuItem { Header = new TextBlock { Text = colReason.Header?.ToString() ?? "" } };
+            var total = _all.Count(r => MatchesSearch(r, q) && MatchesStatus(r, _statusFilter));
+            menu.Items.Add(CreateFilterItem((_language == 0 ? "كل الأسباب" : "All reasons") + $" ({total})",
+                !_filterByReason, () => _filterByReason = false));
+
+            // Grouped without regard to case, the same way MatchesReason compares.
+            var reasons = _all.GroupBy(r => r.Reason, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    Reason = g.Key,
+                    Count = g.Count(r => MatchesSearch(r, q) && MatchesStatus(r, _statusFilter))
+                })
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Reason, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var x in reasons)
+            {
+                var isChosen = _filterByReason
+                    && string.Equals(x.Reason, _reasonFilter, StringComparison.OrdinalIgnoreCase);
+                menu.Items.Add(CreateFilterItem($"{ReasonLabel(x.Reason)} ({x.Count})", isChosen, () =>
+                {
+                    _filterByReason = true;
+                    _reasonFilter = x.Reason;
+                }));
+            }
+            return menu;
+        }
+
+        private MenuItem CreateFilterItem(string text, bool isChosen, Action choose)
+        {
+            // A plain string header would take an underscore in a reason as an access key marker;
+            // a TextBlock shows the text as it is.
+            var item = new MenuItem { Header = new TextBlock { Text = text }, IsChecked = isChosen };
+            item.Click += (s, e) =>
+            {
+                choose();
+                ApplyFilter(txtSearch.Text);
+            };
+            return item;
         }
 
         // ===== Double-click a row = open that employee's file =====
@@ -197,6 +327,14 @@
             }
         }
 
+        /// <summary>Status choices offered by the grid's right-click menu.</summary>
+        private enum StatusFilter
+        {
+            All,
+            AtWork,
+            OnLeave
+        }
+
         // أسطر البيانات (للعرض — Code اسمه مشغول بالكود الوظيفى)
         public class Row
         {
